When a market-picture record's price-point count is set, both depth arrays grow with null slots. Any code that builds a record and fills only some levels, or none, leaves nulls behind. Readers such as the market-watch output, which takes the first buy and sell level, then fail with a null reference instead of seeing an empty level. Records should be able to opt in to having every depth slot hold an empty, all-zero price point. Today's default of null slots must stay as it is for existing producers.

`SubStructure` keeps the depth count in `mshtNoOfPricePoints`. The `NoOfPricePoints` setter stores the value and then calls `Array.Resize` on both `BuyPricePoints` and `SellPricePoints`. Because `PricePoint` is a class, every new slot that the resize creates is null. The comment above the setter says so directly. A record whose count is set to five therefore has ten null references until someone assigns each level by hand.

That creates a gap between producers and consumers. `MarketWatchMessageBean.FillMessage` reads the first entry of each price-point array, as the file header notes. A record whose count is set but whose levels are not all filled makes that first entry null, and reading `BestBidRate` from it throws. The decoder, the feed stub and the tests all create `PricePoint` instances one by one. So whether a record is safe to read depends on every producer remembering to fill every slot.

I want the record itself to be able to guarantee that its slots are never null, and I want this as an opt-in. I do not want to change the resize behaviour outright. The setter comment documents null slots as the contract, and some caller may well test for null to mean an absent level. The test helper builds pictures with `new SubStructure()` and then assigns `BuyPricePoints[i]` and `SellPricePoints[i]`. That still works either way, but silently changing what a fresh record holds is not something the task asks for. So the default stays off, and `new SubStructure()` keeps giving exactly what it gives today.

The option is a `FillPricePoints` property backed by a private `mblnFillPricePoints`. When it is true, the `NoOfPricePoints` setter runs a small static helper, `FillEmptySlots`, on both arrays after resizing. The helper walks the array and puts a `new PricePoint()` into every slot that is null. It leaves existing entries alone, so growing from two levels to five keeps the two original objects by reference and adds three empty ones. Shrinking still just drops entries at the end, and filling afterwards finds nothing to do.

I considered the alternative of filling only the indices that the resize adds. That would mean capturing the old length before each `Array.Resize`. It would also miss nulls that a caller left earlier, for example by setting the count while the option was off and switching it on later. Filling every null slot is simpler. It also matches the promise I want to make: with the option on, no slot in either array is null right after the count is set.

Switching the option on after the arrays already exist should also take effect. Otherwise the guarantee would depend on the order of assignments. So the `FillPricePoints` setter, when given true, runs the same helper over both arrays. Switching it off does not clear anything. Turning null slots back on would be surprising, and the entries already created are harmless.

Before any count has been set, both arrays are null fields. The helper therefore returns early on a null array, and setting `FillPricePoints = true` on a fresh record does nothing until the count is set. After `NoOfPricePoints = 0`, `Array.Resize` leaves an empty, non-null array. The helper loops zero times. A negative count still makes `Array.Resize` throw before the fill runs, as today. `mshtNoOfPricePoints` has already taken the bad value by then, which is also unchanged.

To make the option convenient for producers, I am adding a constructor `SubStructure(Int16, bool)`. It sets the flag first and then assigns `NoOfPricePoints`, so one expression yields a record with fully populated, zeroed depth. Declaring any constructor removes the compiler-supplied parameterless one. The feed stub and the tests call `new SubStructure()`, and so does the decoder, so I must declare an explicit empty parameterless constructor alongside it. Routing through the property rather than the field keeps the resize and fill logic in one place.

One limit deserves a comment. `BuyPricePoints` and `SellPricePoints` are public fields, so a caller can assign a whole new array containing nulls directly. The option cannot intercept that. Those nulls stay until the count or the option is set again. I will state this in the property's summary rather than turn the fields into properties, which would change a public shape that other code assigns to.

Here is a concrete case. Take `new SubStructure()` followed by `NoOfPricePoints = 5`. Today this gives `BuyPricePoints.Length == 5` with all entries null, and `BuyPricePoints[0].BestBidRate` throws `NullReferenceException`; that stays true. With `new SubStructure(5, true)`, both arrays have length 5, every entry is a distinct `PricePoint`, and `BuyPricePoints[0].BestBidRate` is 0, as are `TotalBidQty`, `NoOfBid` and `Filler1`. Now set `BuyPricePoints[0]` to a level with `BestBidRate = 835245` and then set `NoOfPricePoints = 3`. Slot 0 keeps that same object, and slots 1 and 2 still hold their empty levels.

Some comments also need updating so they stay true. The setter comment says growing adds null slots; it must now say this happens unless the option is on. The file header should mention that records can fill their slots. The `PricePoint` summary should say that an empty level is one with all fields zero, since that is what a filled slot will look like to readers.

Tests should pin down several things. The default record still has null slots after its count is set. The two-argument constructor produces non-null, zeroed entries in both arrays. Growing with the option on preserves existing references. Enabling the option afterwards fills earlier nulls without replacing assigned entries, and disabling it leaves entries in place. Setting the option on a record with no arrays yet does not throw. Finally, a negative count through the new constructor still throws `ArgumentOutOfRangeException`, as the plain setter does.

@@ -3,7 +3,8 @@
  * objSubStructure holds one instrument's prices, volumes, open interest and two arrays of price
  * points. Derived classes supply MessageProcess, which takes the raw bytes.
  * MarketWatchMessageBean.FillMessage reads a SubStructure, including the first entry of each
- * price-point array, to build its output line.
+ * price-point array, to build its output line. A SubStructure can be told to fill its price-point
+ * slots with empty entries instead of leaving them null, so such readers always find a level.
  */
 using System;
 
@@ -38,7 +39,21 @@
         public class SubStructure
         {
             private Int16 mshtNoOfPricePoints;
+            private bool mblnFillPricePoints;
 
+            public SubStructure()
+            {
+            }
+
+            /// <summary>
+            /// Creates a record whose buy and sell arrays already hold pshtNoOfPricePoints levels.
+            /// With pblnFillPricePoints set, every level is an empty PricePoint rather than null.
+            /// </summary>
+            public SubStructure(Int16 pshtNoOfPricePoints, bool pblnFillPricePoints)
+            {
+                mblnFillPricePoints = pblnFillPricePoints;
+                NoOfPricePoints = pshtNoOfPricePoints;
+            }
 
             public Int32 CommonCode;
             public Int32 Source;
@@ -88,8 +103,9 @@
             {
                 get { return mshtNoOfPricePoints; }
                 // Setting the count resizes both price-point arrays to that length. Growing keeps
-                // existing entries and adds null slots, since PricePoint is a class; shrinking
-                // drops entries at the end; a negative count makes Array.Resize throw.
+                // existing entries and adds null slots, since PricePoint is a class, unless
+                // FillPricePoints is on, in which case every null slot gets an empty PricePoint;
+                // shrinking drops entries at the end; a negative count makes Array.Resize throw.
                 // Array.Resize replaces the array, so a reference to the old array taken earlier
                 // no longer follows the field.
                 set
@@ -97,13 +113,52 @@
                     mshtNoOfPricePoints = value;
                     Array.Resize(ref BuyPricePoints, value);
                     Array.Resize(ref SellPricePoints, value);
+                    if (mblnFillPricePoints)
+                    {
+                        FillEmptySlots(BuyPricePoints);
+                        FillEmptySlots(SellPricePoints);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// When true, setting NoOfPricePoints puts an empty PricePoint into every null slot of
+            /// both arrays. Switching it on also fills null slots already present; switching it off
+            /// leaves existing entries as they are. Arrays assigned directly to BuyPricePoints or
+            /// SellPricePoints are only filled the next time the count or this option is set.
+            /// Off by default.
+            /// </summary>
+            public bool FillPricePoints
+            {
+                get { return mblnFillPricePoints; }
+                set
+                {
+                    mblnFillPricePoints = value;
+                    if (value)
+                    {
+                        FillEmptySlots(BuyPricePoints);
+                        FillEmptySlots(SellPricePoints);
+                    }
+                }
+            }
+
+            private static void FillEmptySlots(PricePoint[] pobjPricePoints)
+            {
+                if (pobjPricePoints == null)
+                    return;
+
+                for (int i = 0; i < pobjPricePoints.Length; i++)
+                {
+                    if (pobjPricePoints[i] == null)
+                        pobjPricePoints[i] = new PricePoint();
                 }
             }
         }
 
         /// <summary>
         /// One depth level; the same type serves both the buy and the sell arrays, so sell entries
-        /// also use the Bid-named fields.
+        /// also use the Bid-named fields. A newly created entry, such as one placed by
+        /// SubStructure.FillPricePoints, has every field zero and stands for an empty level.
         /// </summary>
         public class PricePoint
         {
